In the mercenary skill window, the upgrade panel doesn't show when the selected skill can't be raised. A skill at its last level reads "Max level reached" but still shows an upgrade cost and both upgrade buttons. A skill held back by the mercenary's level looks like any other until the player clicks and is refused.

At the last level, the cost and both buttons should disappear, and an upgrade attempt should be refused locally with the max-level message. For a held-back skill, the panel should state the mercenary level needed beneath the next level's effect. Buttons and the existing refusal stay for that case.

The panel for an unlocked skill already knows when there is nothing left to upgrade. SetOpenObj looks up the row one level above the current one, and when that comes back null it hides the next-level title and writes "Max level reached". But this happens at the end of the method, after the cost item has been filled and the tip flags on both buttons set. So the text says the skill is finished while the controls around it still offer an upgrade.

The second gap is the mercenary's own level. ReqUpLevel refuses when skill_level is greater than or equal to currMercenData.level and sends "Skill level cannot exceed merc skill". That rule exists only on the click path. Nothing in SetOpenObj compares the two levels, so the player sees an effect, a cost and two buttons, and learns about the limit only by pressing one. The message doesn't give the level that would be enough either.

Take a skill at level 10 whose table has no row for level 11, on a mercenary at level 12. Today the label reads "Max level reached", yet itemUpLevel is still filled from next_level_skill_point and nothing hides the buttons. A click passes the level test, because 10 is not at or above 12, and probably goes on to the material check and the request. With the new lines the cost and both buttons are inactive, and ReqUpLevel answers "Max level reached" before it looks at levels.

Now take a skill at level 10 on a mercenary at level 10, with a row for level 11. Today the next-level label holds only the effect of level 11, and the refusal comes on click. Afterwards the label holds the same effect followed by a line reading "Requires mercenary level 11". The number is skill_level + 1, which follows from the rule: the skill must be strictly below the mercenary, so 11 is the lowest level that lets a level 10 skill rise.

The two conditions can hold together, and the order matters. With skill and mercenary both at 10 and no level 11 row, the present click gives the level refusal, which suggests that raising the mercenary would help. It wouldn't. So the missing next row wins in both places: the panel shows only the max-level text, and ReqUpLevel tests for the last level before it tests the mercenary's level.

For the last level I hide the controls, not grey them out. UIButton can be disabled, but these buttons also carry an HKUIButton with its own tip flag, and I'd have to check how the two share the visual state. SetActive is already how this method treats the next-level title, so the cost item and the buttons follow the same pattern. No action will ever become available at the last level, so nothing useful is lost.

For the held-back skill I keep the buttons. That state is temporary, the cost is still worth seeing while the player saves up, and the existing refusal on click remains correct. Hiding everything there would make a skill that can still grow look finished. The added line uses the same grey colour code as the max-level text, so it reads as a remark beneath the effect and not as part of it.

The panel and the click should not each hold their own version of the rules. I put the next-row lookup in GetNextLevelData and the level comparison in IsHeldByMercenLevel, and both SetOpenObj and ReqUpLevel call them. The comparison keeps its exact form, so a skill equal to the mercenary's level is still held back. The max-level wording becomes a constant because the label and the refusal both use it, with the colour tags applied only on the label.

The local refusal at the last level looks redundant once the buttons are gone, but I still want it. ReqUpLevel is the place that decides whether a request goes out, and that decision shouldn't rest on what happens to be visible in the layout. It costs one table lookup per click, the same lookup the panel makes. It sits after the current model is fetched, so the checks that run before it keep their place.

Order inside SetOpenObj needs some care because slots share one panel. Moving from a finished skill to an unfinished one must bring the controls back, so the four objects are switched on or off on every pass and not only switched off. Activation comes before the cost is filled, so itemUpLevel is live again when SetData runs. When there is no next row the cost isn't set at all. The tip flags are still written for both buttons as before, which probably doesn't matter while they are hidden.

An upgrade can also reach the last level while the window is open. I know that the handler for the upgrade result calls SetDataForUpGradeBack on the open window, and that probably ends in the same panel code for the affected slot, in which case the cost and buttons vanish as soon as the result lands. Two layout points still have to be checked in the prefab: that labelNextLevelDes has room for one more line, and that hiding the cost item leaves no stray frame behind.

A test should pin four cases: a skill below the mercenary with a next row shows cost, buttons and the plain effect; one equal to the mercenary's level shows the effect plus the required level and is still refused with the old message; a skill with no next row shows neither cost nor buttons and is refused with "Max level reached"; and the same skill on a mercenary of equal level shows no required level. Selecting a finished skill and then an unfinished one should also show the controls returning.

@@ -2,6 +2,8 @@
  * Drives the mercenary skill window. Show loads a mercenary, fills the skill slots and selects
  * either the skill given to SetShowDefaultSkill or the first slot. Selecting a slot fills the
  * detail area with the upgrade panel for an unlocked skill or the unlock panel for a locked one.
+ * An unlocked skill at its last level shows no cost or upgrade buttons, and one held back by the
+ * mercenary's level says which level it needs.
  * The buttons check materials locally before sending upgrade or unlock requests, and
  * SetDataForUpGradeBack redraws the slots when a result arrives and reselects the affected skill.
  * currItem is the selection state most methods read, so it must be set before SetItem or the
@@ -47,6 +49,12 @@
 
 	public UIButton btnAutoUpLevel;
 
+	// Shown in place of the next level's effect, and as the message when an upgrade is refused.
+	private const string MaxLevelText = "Max level reached";
+
+	// {0} is the lowest mercenary level that lets the skill rise by one level.
+	private const string NeedMercenLevelFormat = "Requires mercenary level {0}";
+
 	private HKUIMercenSkillItem currItem;
 
 	private HKMercenBaseData currMercenData;
@@ -218,25 +226,38 @@
 	private void SetOpenObj()
 	{
 		table_mercen_skill skillData = this.currItem.GetCurrData().SkillData;
-		// The cost shown is item 3401 against the current row's next_level_skill_point, the same
-		// check ReqUpLevel makes.
-		this.itemUpLevel.SetData(3401, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenSkillUpgradeWindow);
-		this.itemUpLevel.SetLabelContrastNeedNum(skillData.next_level_skill_point);
+		// Without a next level there is nothing to buy, so the title, cost and buttons are hidden.
+		// They are switched on every pass because all slots share this panel.
+		table_mercen_skill nextLevelData = this.GetNextLevelData(skillData);
+		bool hasNextLevel = null != nextLevelData;
+		this.labelNextLevelDesTitle.gameObject.SetActive(hasNextLevel);
+		this.itemUpLevel.gameObject.SetActive(hasNextLevel);
+		this.btnUpLevel.gameObject.SetActive(hasNextLevel);
+		this.btnAutoUpLevel.gameObject.SetActive(hasNextLevel);
+		if (hasNextLevel)
+		{
+			// The cost shown is item 3401 against the current row's next_level_skill_point, the
+			// same check ReqUpLevel makes.
+			this.itemUpLevel.SetData(3401, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenSkillUpgradeWindow);
+			this.itemUpLevel.SetLabelContrastNeedNum(skillData.next_level_skill_point);
+		}
 		this.labelCurrentLevelDes.text = skillData.effect_i18n;
 		bool isShowTips = HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenSkillSingleUpLevelTip(this.currMercenData, skillData.skill_id);
 		this.btnUpLevel.GetComponent<HKUIButton>().IsShowTips = isShowTips;
 		this.btnAutoUpLevel.GetComponent<HKUIButton>().IsShowTips = isShowTips;
-		// Looks up the row one level higher; a null result means the skill is at its last level,
-		// so the next-level title is hidden and the max-level text is shown instead.
-		table_mercen_skill mercenSpellModel = DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(skillData.skill_id, skillData.skill_level + 1);
-		this.labelNextLevelDesTitle.gameObject.SetActive(null != mercenSpellModel);
-		if (mercenSpellModel != null)
-		{
-			this.labelNextLevelDes.text = mercenSpellModel.effect_i18n;
+		// The last level wins over the mercenary's level: raising the mercenary would not help.
+		if (!hasNextLevel)
+		{
+			this.labelNextLevelDes.text = "[5B7276]" + MaxLevelText + "[-]";
+		}
+		else if (this.IsHeldByMercenLevel(skillData))
+		{
+			string needLevel = string.Format(NeedMercenLevelFormat, skillData.skill_level + 1);
+			this.labelNextLevelDes.text = nextLevelData.effect_i18n + "\n[5B7276]" + needLevel + "[-]";
 		}
 		else
 		{
-			this.labelNextLevelDes.text = "[5B7276]Max level reached[-]";
+			this.labelNextLevelDes.text = nextLevelData.effect_i18n;
 		}
 	}
 
@@ -252,6 +273,23 @@
 	}
 
 	/// <summary>
+	/// Returns the row one level higher, or null when the skill is at its last level.
+	/// </summary>
+	private table_mercen_skill GetNextLevelData(table_mercen_skill _skillData)
+	{
+		return DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(_skillData.skill_id, _skillData.skill_level + 1);
+	}
+
+	/// <summary>
+	/// A skill can only be raised while its level is below the mercenary's: with a mercenary at
+	/// level 10, a skill at level 10 is held back.
+	/// </summary>
+	private bool IsHeldByMercenLevel(table_mercen_skill _skillData)
+	{
+		return _skillData.skill_level >= this.currMercenData.level;
+	}
+
+	/// <summary>
 	/// _type is 0 from the single upgrade button and 1 from the auto upgrade button, and is passed
 	/// to the request unchanged.
 	/// </summary>
@@ -262,9 +300,13 @@
 			return;
 		}
 		HKUIMercenSkillItemModel currData = this.currItem.GetCurrData();
-		// A skill can only be raised while its level is below the mercenary's: with a mercenary at
-		// level 10, a skill at level 10 is refused.
-		if (currData.SkillData.skill_level >= this.currMercenData.level)
+		// Same order as SetOpenObj: the last level is checked before the mercenary's level.
+		if (this.GetNextLevelData(currData.SkillData) == null)
+		{
+			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(MaxLevelText, 0);
+			return;
+		}
+		if (this.IsHeldByMercenLevel(currData.SkillData))
 		{
 			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Skill level cannot exceed merc skill", 0);
 			return;
